On Linux, an installed Discord app is only found when its desktop entry sits in one of a few fixed folders. Some distributions keep applications in other data folders and announce them through XDG_DATA_DIRS. Players there get channel links in the browser although the app is installed. Detection should also cover the absolute folders that variable lists, and keep finding everything it finds today.

LinuxHandler walks the folders in the where array and looks for a .desktop file whose path mentions discord and whose text contains x-scheme-handler/discord. The array ends with two literal system paths, and nothing in the loop adds to it. The search therefore knows only the places that somebody thought of in advance. The XDG convention has a variable for this purpose: XDG_DATA_DIRS holds a colon-separated list of data folders, each with an applications folder beneath it. A distribution that installs programs under its own prefix announces that prefix there, and the present code never asks.

Adding more literal paths to where would be the smallest step, but it would only move the gap to the next distribution. Reading the variable lets the system give the answer itself. I keep the where array and search it first, because a desktop environment may leave the variable unset or incomplete, and the array covers such cases now. A machine where the app is already found returns true before the variable is even read. Both loops need the same test on a folder, so that test moves into a helper, HandlerIn, with its conditions unchanged.

Take XDG_DATA_DIRS set to /var/lib/flatpak/exports/share:/run/current-system/sw/share, with a discord.desktop that declares the scheme only in the applications folder under the second path. Today the loop over where finds nothing and the method returns false. With the new lines, the first item becomes /var/lib/flatpak/exports/share/applications, which where already holds, so it is skipped. The second becomes /run/current-system/sw/share/applications, HandlerIn finds the entry there, and the method returns true.

If the variable is unset, the value falls back to an empty string, and Split yields one empty item. That item does not start with a slash, so it is skipped and the result is false as before. The same condition drops relative items, which the XDG rules say to ignore; otherwise they would resolve against the game's working directory. A listed folder that does not exist is harmless, because HandlerIn checks Directory.Exists first. The discord filter runs on the full path, so a folder with that name lets every entry inside it be read. The scheme text still decides, and I word the comment to say path. An unreadable folder still throws out of LinuxHandler, as it can today.

Callers reach this through Installed, Choose and Open, whose signatures need no change. On the affected machines DiscordLink will probably record the app's link in LastOpened instead of the https one, which is the point of the change. A test should point XDG_DATA_DIRS at a temporary folder and pin down four cases: a matching entry is found, an entry without the scheme is not, a relative item is ignored, and an unset variable changes nothing. It has to leave TestInstalled null so that the real check runs, and I still have to check whether an earlier answer is kept between calls.

@@ -102,8 +102,8 @@
             return false;
         }
 
-        /// <summary>A Discord desktop entry, under the user's or the system's XDG data, flatpak
-        /// or snap, that handles the discord:// scheme.</summary>
+        /// <summary>A Discord desktop entry, under the user's or the system's XDG data, flatpak,
+        /// snap or any folder XDG_DATA_DIRS lists, that handles the discord:// scheme.</summary>
         private static bool LinuxHandler()
         {
             string home = Environment.GetEnvironmentVariable("HOME") ?? "";
@@ -119,16 +119,32 @@
                 "/var/lib/snapd/desktop/applications",
             };
             foreach (string dir in where)
+                if (HandlerIn(dir)) return true;
+
+            // Some distributions keep their applications elsewhere and say so here. The XDG
+            // rules ignore an item that isn't an absolute path.
+            string listed = Environment.GetEnvironmentVariable("XDG_DATA_DIRS") ?? "";
+            foreach (string root in listed.Split(':'))
             {
-                if (!Directory.Exists(dir)) continue;
-                foreach (string entry in Directory.GetFiles(dir, "*.desktop"))
-                {
-                    // The file name must mention discord, in any case, before the file is read at
-                    // all.
-                    if (entry.IndexOf("discord", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    if (File.ReadAllText(entry).IndexOf("x-scheme-handler/discord", StringComparison.OrdinalIgnoreCase) >= 0)
-                        return true;
-                }
+                if (!root.StartsWith("/", StringComparison.Ordinal)) continue;
+                string apps = Path.Combine(root, "applications");
+                if (Array.IndexOf(where, apps) >= 0) continue;   // searched above
+                if (HandlerIn(apps)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>True when the folder has a Discord desktop entry that handles the
+        /// discord:// scheme; false when there is no such folder.</summary>
+        private static bool HandlerIn(string dir)
+        {
+            if (!Directory.Exists(dir)) return false;
+            foreach (string entry in Directory.GetFiles(dir, "*.desktop"))
+            {
+                // The path must mention discord, in any case, before the file is read at all.
+                if (entry.IndexOf("discord", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (File.ReadAllText(entry).IndexOf("x-scheme-handler/discord", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
             }
             return false;
         }
